Several stimulus scripts can switch the state machine even when the state they belong to is not the one running. The within-range checks and the held-key check run on a repeating timer but never check whether their game object is in play. The timed-interval scripts check only before their wait, not after it. So an idle state's range check or a timer started in a state the creature has since left can drag the FSM into another state. Every stimulus should trigger its transition only while its own state is active, as the damage and predator-range checks already do.

The stimulus scripts here share a pattern. Each sits on the game object of one state, finds that `State`, and calls `state.fsm.ActivateState( targetState )` through the FSM's `StartCoroutine` when its condition holds. Most of them use `InvokeRepeating("AIUpdate", ...)` to poll. `OnAttacked`, `OnTakeDamage`, `OnOutOfRange` and `PredatorRangeWeighted` all test `gameObject.active` before they fire. `PredatorRangeWeighted` states the intent in its comment: return early "if the game object is our of play". The FSM probably deactivates the game objects of states that are not running. The repeating invokes keep firing on those inactive objects, which is why the guard exists.

`WithinRange.AIUpdate` and `WithinRangeWeighted.AIUpdate` lack the guard. They only check that `realTargets`, `state`, `state.fsm` and `state.fsm.phys` exist, then measure distances and fire. A creature whose "cornered" range check (minRange 0, maxRange 6) belongs to a state it has already left still gets pulled into that check's target state whenever a target comes within range. `OnKeyPress.AIUpdate` behaves the same way for a held key when `firstFrameOnly` is false. Its `Update` path is safe, because `Update` does not run on inactive objects. The polled path is not.

The timed scripts, `OnTimedInterval` and `OnRandomTimedInterval`, check `gameObject.active` once on entry to `Activate`. They then wait `baseTime`, or `baseTime` plus a random offset, and fire unconditionally. `Deactivate` calls `StopAllCoroutines`, but that only stops coroutines started on this component. If the FSM starts `Activate` through its own `StartCoroutine`, which is probably how it is driven, the wait survives the state being left. It then fires anyway. Even if the coroutine does live on the component, re-testing after the wait costs nothing and states the intent.

I keep the fix local to each script and copy the existing idiom. The alternative is to teach the FSM to ignore `ActivateState` requests from states that are not current. That lives outside this file and would change behaviour for every caller. The per-script guard is already the established convention here, and four scripts follow it. Bringing the remaining ones into line is the smallest change that closes the gap. I also do not cancel the invokes on deactivation. When the state becomes active again, the same repeating invoke has to start working with no re-scheduling, and the early return gives exactly that.

In the two range scripts the guard goes right after the `inRange` declaration, ahead of the null checks, as `PredatorRangeWeighted` does it. `inRange` is a local that starts false, so an early return leaves no stale result. That differs from `PredatorRangeWeighted`, whose public `isInRange` is read by `OnOutOfRange`. I leave that script alone because it is already correct.

In `OnKeyPress` the guard joins the existing early-return line, so an empty `triggerKey` still returns as before. In both timed scripts the firing line gets an `if( gameObject.active )` after the `WaitForSeconds`. The pre-wait check stays, so a coroutine started on an inactive state still ends at once without waiting.

Two examples. Take a `WithinRange` with minRange 0 and maxRange 6, a target 4 units from `state.fsm.phys`, and the state's game object inactive. Today the loop finds 0 < 4 < 6, sets `inRange`, and starts `ActivateState(targetState)`. With the guard, `AIUpdate` returns before the loop and nothing happens. With the object active, both versions fire the same way. Now take an `OnTimedInterval` with baseTime 5, activated while its state is running, and the creature moves to another state 2 seconds later. Today, at 5 seconds, the FSM is switched to `targetState` even though the owning state is long gone. With the re-check, the coroutine finds the object inactive and ends quietly.

A test should build a state object with each of these scripts, satisfy the trigger, deactivate the object and call `AIUpdate` directly. For the timed ones it should deactivate the object during the wait. In every case it should assert that `ActivateState` is never requested, and that it still is once the object is active. It should also confirm that an empty `triggerKey` still short-circuits `OnKeyPress`.

@@ -132,7 +132,8 @@
 	//perform the ai update check to see if anything happens
 	public void AIUpdate ()
 	{
-	    if( triggerKey == string.Empty ) return;
+	    //a key held while this state is not the running one must not switch states
+	    if( !gameObject.active || triggerKey == string.Empty ) return;
 		if( !firstFrameOnly && Input.GetKey (triggerKey) )
 			state.fsm.StartCoroutine( state.fsm.ActivateState( targetState ) );
 	}
@@ -169,7 +170,10 @@
 		if( gameObject.active )
 		{
 			yield return new WaitForSeconds( baseTime + Random.Range(randOffset*-1, randOffset) );
-			state.fsm.StartCoroutine( state.fsm.ActivateState( targetState ) );
+			
+			//the state may have been left while we were waiting: only switch if it is still in play
+			if( gameObject.active )
+				state.fsm.StartCoroutine( state.fsm.ActivateState( targetState ) );
 		}
 		yield break;
 	}
@@ -325,7 +329,10 @@
 		if( gameObject.active )
 		{
 			yield return new WaitForSeconds( baseTime );
-			state.fsm.StartCoroutine( state.fsm.ActivateState( targetState ) );
+			
+			//the state may have been left while we were waiting: only switch if it is still in play
+			if( gameObject.active )
+				state.fsm.StartCoroutine( state.fsm.ActivateState( targetState ) );
 		}
 		yield break;
 	}
@@ -542,6 +549,8 @@
 	{
 		var inRange = false;
 		
+		if( !gameObject.active ) return; //return early if the game object is out of play
+		
 		//if we have no targets or fsm or phys component no update should be done
 		if( realTargets == null || !state || !state.fsm || !state.fsm.phys) return;
 		
@@ -657,6 +666,8 @@
 	{
 		var inRange = false;
 		
+		if( !gameObject.active ) return; //return early if the game object is out of play
+		
 		//if we have no targets or fsm or phys component no update should be done ;/
 		if( realTargets == null || !state || !state.fsm || !state.fsm.phys) return;
 
